The power tests only cover each power's happy path: the chance set to 100, the trigger present, the power firing. Nothing checks that a power stays quiet when its chance fails or its trigger is missing. Nothing checks that the state before activation is normal, or that the pet is solid again once a power wears off. A power that fires when it shouldn't, hits its own bearer, or leaves a ghost passable would pass the suite unnoticed. The suite should cover those opposite cases for freeze, mines, teleport, the two jumps, elude, ghost, immovable and size increase.

Every test here follows the same shape. `pet` starts a match, destroys the horde's own pets, creates the single pet under test and lets a setup callback adjust its fields before the first frame. The test then forces the power to fire and checks the effect: probFreeze 100, probTeleport 100, probJump 100, probElude 100, the user placed so that it faces the pet, and so on. That proves each power can fire. It says nothing about when it must not. A power whose trigger check is inverted, or that ignores its probability, or whose facing test is too loose would still pass, because the tests never create the conditions under which the power should hold back.

The gap is the same across several powers, so I want one coherent set of counterpart cases rather than scattered tweaks. Freeze, teleport, the elude jump, elude and the attack jump all hinge on a chance or on the user's heading. Each gets a sibling test that uses the same pet number and the same placement as the positive test, changing only the one thing that should stop the power, apart from the minTimeAttack 100 that the teleport case adds. Keeping everything else identical means a failure points straight at the trigger condition rather than at some difference in setup.

For freeze, the positive test sets probFreeze 100 and amount 1, places the user at (0, 0) and the pet one unit ahead turned 180 degrees, then checks that holding SPIN for a second leaves the yaw unchanged and the colour changed. Finally it checks that the Freeze component is gone. The counterpart sets probFreeze to 0 with everything else equal. The probability is probably compared as a percentage draw, so 0 should never freeze. Under the new case, the same one-second SPIN hold must change the yaw and the colour must stay the captured one. The Freeze component must still be on the pet, because its single use was never spent. That last check is the sharpest one. It catches a freeze that is consumed even when it does not take effect.

The mine test checks that a fresh mine survives the user and an armed mine explodes on the user. The test name says mines explode "on others", but nothing shows that the bearer itself is spared. The new case lets pet 14 drop its one mine, moves the pet to (4, 4) and waits. It then puts the pet back over the mine at (0, 0), waits a little and asserts that the mine object still exists. Finally it smashes the user into it and asserts that it is gone. For the arming delay I wait 2.1 seconds, which is the 0.6-second smash plus the 1.5-second wait that the existing test spends between the drop and a successful explosion. That way I rely on no timing the existing test does not already rely on. The closing explosion also shows that the mine really was armed when the pet crossed it, so the survival check is not passing only because the mine was still inert.

For teleport, the positive test places the user at (3, 0) with yaw 0 and the pet 1.5 units ahead, then expects the pet more than 2 units from its spot and a Teletransportarse effect in the scene. The counterpart turns the user to yaw 180 at the same spot, so the pet sits behind it. I add minTimeAttack 100 to this case so the pet does not charge away and fake a move. After half a second the pet must still be within 0.5 of (3, 1.5) and no effect object may exist. Turning the user back to yaw 0 must then set the teleport off. This matters because otherwise a pet that never moves could mean the teleport is simply broken rather than correctly withheld.

The elude jump is the same idea. The positive test expects the pet to be airborne within 0.2 seconds when the user stands at (0, -1.5) facing it. The counterpart places the user there at yaw 180. `Play.waitUntil` returning false for airborne over 0.5 seconds shows there was no hop, and the pet must still be playing "spin". The case then turns the user to an explicit yaw 0 and expects the hop within the same 0.2 seconds. I pass the yaw explicitly there rather than relying on whatever `Play.place` does with a missing yaw, since the user was just turned away.

Elude gets a similar sibling. With the user at (0, -3) facing the pet, the positive test waits up to 2 seconds for spinning to stop. With the user at yaw 180, the new case asserts that the wait for spinning to stop fails over those same 2 seconds and that the pet is still near (0, 0). It is probably the user's heading toward the pet that counts as "the user's way", as the positive test's name suggests. If the trigger turns out to be distance only, this case will say so, which is itself worth knowing.

For the attack jump, the positive test sets probJump 100 and probAttack 100 and checks the airborne phase: no collisions, double strength, both restored after landing. The counterpart keeps probAttack 100 and Immovable's long timeActivation but sets probJump 0. The pet should then attack without leaving the ground. Over 3 seconds airborne must never become true, and strength and collision reception must stay as they were. This pins the claim that the strength doubling belongs to the jump and not to the attack itself.

The remaining three powers get sharper checks inside their existing tests rather than new cases, because the setup is already right. IncreaseSize asserts scale and strength after about three seconds and after another five. It never asserts the scale at the start, so a pet created already enlarged would pass the "returns to initScale" check only by luck of ordering. I add an assertion right after creation that the local scale equals `GameController.initScale`.

Immovable asserts a mass of 100000 after 5.1 seconds and 100 after two more. If the pet started at 100000, the first assertion would prove nothing about activation. I assert a mass of 100 straight after `pet(11)`, which matches the value the test already expects once the power ends.

Ghost is the one where the end of the power is least checked. The test verifies that the trigger flag is cleared and alpha is back to 1, but not that the user is actually stopped by the pet again. After those assertions I re-place the pet at (0, 0), since it has had three seconds to drift. Then I place the user at (0, -0.9), the same overlap that was let through during the ghost phase, and after 0.2 seconds assert that the user is no longer exactly at that point. That is the mirror of the earlier assertion, where the user stayed exactly there.

A worked example shows the difference. In the freeze pair, with probFreeze 100 the recorded yaw equals the yaw after SPIN and the component is null. With probFreeze 0, the new test requires the yaw after SPIN to differ, the colour to match and the component to be non-null. A Freeze that ignores probFreeze fails the second test on the yaw. A Freeze that decrements amount before rolling fails it on the component check. In the ghost test, today a user at (0, -0.9) after the ghost ends is never examined. With the new lines, that user must be displaced from `Play.at(0, -0.9f)`.

I considered a generic helper for "never becomes true within t", but `!Play.waitUntil(cond, t)` already expresses it, so I add no new helpers. Every new case calls only what the file already calls: `pet`, `Play.place`, `Play.hold`, `Play.waitUntil`, `Play.at`, `Scene.wait`, `find`, and the component fields set the same way as in the positive tests. No existing assertion is removed or loosened, and the new tests sit directly after their positive counterparts so each pair reads together.

@@ -62,11 +62,29 @@
 	}
 
 	[Fact]
+	public void freezeSparesTheUserWhenItsChanceFails() {
+		// probFreeze 0 never freezes, so the same punch leaves the user spinning in its own colour
+		// and the single use stays unspent.
+		Bot bot = pet(13, b => { b.GetComponent<Freeze>().probFreeze = 0; b.GetComponent<Freeze>().amount = 1; });
+		Color color = user().renderer.material.color;
+		Play.place(user(), 0, 0);
+		Play.place(bot, 0, 1, 180);
+		Scene.wait(0.1f);
+		float punched = yaw(user());
+		Play.hold(Play.SPIN, 1);
+		Assert.NotEqual(punched, yaw(user()));
+		Assert.Equal(color, user().renderer.material.color);
+		Assert.NotNull(bot.GetComponent<Freeze>());
+	}
+
+	[Fact]
 	public void increaseSizeGrowsThePetThenShrinksItBack() {
 		// One activation after about three seconds scales size and strength by 1.5; five seconds
 		// later both return.
 		Bot bot = pet(20, b => b.GetComponent<IncreaseSize>().amountActivations = 1);
 		float strength = bot.getStrength();
+		// The pet starts at its normal size, so the later return is a real shrink.
+		Assert.Equal(GameController.initScale, bot.transform.localScale.x, 3);
 		Scene.wait(3.1f);
 		Assert.Equal(GameController.initScale * 1.5f, bot.transform.localScale.x, 3);
 		Assert.Equal(strength * 1.5f, bot.getStrength(), 3);
@@ -102,6 +120,29 @@
 		Scene.wait(3.1f);
 		Assert.Null(find("Mine(Clone)"));
 		Assert.Null(bot.GetComponent<MineBearer>());
+	}
+
+	[Fact]
+	public void mineSparesItsOwnBearer() {
+		Bot bot = pet(14, b => { b.minTimeAttack = 100; b.GetComponent<MineBearer>().amount = 1; });
+		Play.place(bot, 0, 0);
+		Play.place(user(), 0, -3);
+		Scene.wait(3.1f);
+		GameObject mine = find("Mine(Clone)");
+		Assert.NotNull(mine);
+		Play.place(bot, 4, 4);
+		// 2.1 seconds matches the time the armed-mine case spends between drop and explosion.
+		Scene.wait(2.1f);
+		// The armed mine lets the pet that dropped it pass over it.
+		Play.place(bot, 0, 0);
+		Scene.wait(0.2f);
+		Assert.True(mine);
+
+		// The user, by contrast, still sets it off, so the mine was armed all along.
+		Play.place(bot, 4, 4);
+		Play.place(user(), 0, -1.5f);
+		Play.hold(Play.SMASH, 0.6f);
+		Assert.False(mine);
 	}
 
 	[Fact]
@@ -145,6 +186,8 @@
 		// At five seconds the mass jumps to 100000 and the pet holds still; two seconds later it
 		// is back to 100.
 		Bot bot = pet(11);
+		// Before activation the pet has its normal mass.
+		Assert.Equal(100, bot.rigidbody.mass);
 		Scene.wait(5.1f);
 		Assert.Equal(100000, bot.rigidbody.mass);
 		Play.place(bot, 0, 0);
@@ -173,6 +216,11 @@
 		Scene.wait(3);
 		Assert.False(bot.collider.isTrigger);
 		Assert.Equal(1, bot.renderer.material.color.a);
+		// Solid again, the pet pushes away a user put just as close as before.
+		Play.place(bot, 0, 0);
+		Play.place(user(), 0, -0.9f);
+		Scene.wait(0.2f);
+		Assert.NotEqual(Play.at(0, -0.9f), user().transform.position);
 	}
 
 	[Fact]
@@ -185,6 +233,22 @@
 		Assert.True(Vector3.Distance(bot.transform.position, Play.at(3, 1.5f)) > 2);
 		Assert.NotNull(find("Teletransportarse(Clone)"));
 		Assert.NotNull(bot.GetComponent<Teleport>());
+	}
+
+	[Fact]
+	public void teleportWaitsWhileTheUserLooksAway() {
+		// minTimeAttack 100 keeps the pet where it is placed, so only a teleport could move it.
+		Bot bot = pet(18, b => { b.minTimeAttack = 100; b.GetComponent<Teleport>().probTeleport = 100; });
+		// At yaw 180 the user turns its back on the pet 1.5 units behind it.
+		Play.place(user(), 3, 0, 180);
+		Play.place(bot, 3, 1.5f);
+		Scene.wait(0.5f);
+		Assert.True(Vector3.Distance(bot.transform.position, Play.at(3, 1.5f)) < 0.5f);
+		Assert.Null(find("Teletransportarse(Clone)"));
+		// Turning back toward the pet sets the teleport off.
+		Play.place(user(), 3, 0, 0);
+		Scene.wait(0.1f);
+		Assert.True(Vector3.Distance(bot.transform.position, Play.at(3, 1.5f)) > 2);
 	}
 
 	[Fact]
@@ -211,6 +275,23 @@
 	}
 
 	[Fact]
+	public void attackJumpChargesOnTheGroundWhenItsChanceFails() {
+		Bot bot = pet(23, b => {
+			b.probAttack = 100;
+			// probJump 0 never leaps, so the attack stays on the ground.
+			b.GetComponent<AttackJump>().probJump = 0;
+			b.GetComponent<Immovable>().timeActivation = 100;
+		});
+		float strength = bot.getStrength();
+		Play.place(user(), 0, -2);
+		Play.place(bot, 0, 1.8f, 180);
+		// Without the jump there is no doubled strength and no loss of collisions.
+		Assert.False(Play.waitUntil(() => airborne(bot), 3));
+		Assert.True(bot.getReceiveCollision());
+		Assert.Equal(strength, bot.getStrength(), 3);
+	}
+
+	[Fact]
 	public void eludeJumpHopsWhenTheUserFacesItClose() {
 		Bot bot = pet(8, b => { b.minTimeAttack = 100; b.GetComponent<EludeJump>().probJump = 100; });
 		Play.place(user(), 0, -1.5f);
@@ -224,6 +305,19 @@
 	}
 
 	[Fact]
+	public void eludeJumpStaysDownWhileTheUserLooksAway() {
+		Bot bot = pet(8, b => { b.minTimeAttack = 100; b.GetComponent<EludeJump>().probJump = 100; });
+		// The user is as close as in the hop case but turned 180 degrees, so it poses no threat.
+		Play.place(user(), 0, -1.5f, 180);
+		Play.place(bot, 0, 0);
+		Assert.False(Play.waitUntil(() => airborne(bot), 0.5f));
+		Assert.True(playing(bot, "spin"));
+		// Facing the pet again brings the hop.
+		Play.place(user(), 0, -1.5f, 0);
+		Assert.True(Play.waitUntil(() => airborne(bot), 0.2f));
+	}
+
+	[Fact]
 	public void eludeTurnsThePetAsideFromTheUsersWay() {
 		Bot bot = pet(10, b => { b.minTimeAttack = 100; b.GetComponent<Elude>().probElude = 100; });
 		Play.place(user(), 0, -3);
@@ -234,6 +328,16 @@
 		Assert.InRange(Vector3.Angle(bot.transform.forward, user().transform.forward), 70, 120);
 		Scene.wait(0.5f);
 		Assert.True(Math.Abs(bot.transform.position.x - Play.at(0, 0).x) > 0.5f);
+	}
+
+	[Fact]
+	public void eludeKeepsSpinningWhileTheUserLooksAway() {
+		Bot bot = pet(10, b => { b.minTimeAttack = 100; b.GetComponent<Elude>().probElude = 100; });
+		// With its back to the pet the user is not heading its way, so there is nothing to elude.
+		Play.place(user(), 0, -3, 180);
+		Play.place(bot, 0, 0);
+		Assert.False(Play.waitUntil(() => !bot.getSpinning(), 2));
+		Assert.True(Vector3.Distance(bot.transform.position, Play.at(0, 0)) < 0.5f);
 	}
 
 	[Fact]
